The menu tests cover each action only along its happy path, once. Several behaviours the menu clearly has go unchecked. A newer continue point should replace an older one. Credits should reopen after hiding. Stats should show a third season with no progress, read zero on a fresh save and refresh when reopened. A language step forward should undo a step back, and the chosen language should survive a menu reload. Level select should work with no stars and for the third level. Quit should not be requested before Exit. Extend the tests to pin these down, without weakening any existing check.

The menu tests drive each feature through a hand-stepped host and assert on scene indices, UI texts, panel positions and storage. Read closely, though, most tests stop after one pass through their feature. Each one proves the feature works once from a fresh launch. None proves the state left behind is right for the next use, and none covers the edges the existing data already implies.

Start with Continue. The test stores 10, reloads scene 0, continues and sees scene 10. With one stored value it cannot tell whether the menu loads whatever is stored or holds on to the first non-default value it ever read. Storing 7 afterwards, reloading 0 and continuing again must land on 7. Under the present lines that case is never run. Under the new lines it asserts `Scene` equals 7. I extend the comment so it names the second stored index as well.

Play is similar. `GoToPlay` from a fresh launch loads scene 1, but nothing checks that it still works after coming back with `Load(0)`. One more round trip asserting scene 1 covers that cheaply.

The credits test opens the panel, waits three frames of 0.125 s, sees y 0, closes, waits, and sees y -1200 with the object inactive. The natural next question is whether the panel can be opened again once it has deactivated itself. A coroutine-driven slide that hides at the end can easily leave a flag or position behind that blocks a reopen. So after the existing asserts I toggle again, expect `activeSelf` to be true at once, and after the same three frames expect y 0 again. These mirror the open half of the test exactly, so they rest only on timing the test already relies on.

The stats test has the most hidden gap. It sets the dropdown to 1 and checks all four season texts, then sets it to 3 and checks only `SeasonDeaths`. Value 2 is never tried. The stored data pins all of these down. The comment places level 6 in the first season and levels 10 and 11 in the second, and says the two deaths split between the second and fourth. The first season's death count is 0, so level 9 cannot be in it. It cannot be in the fourth either, since 9 lies below 10 and 11. So level 9 belongs to the second season and level 15 to the fourth. Bombs, stars and attempts are stored only for levels 6, 10 and 11.

From that, value 2 must read "0", "0", "0", "0". Value 3 must read "0", "0", "0", "1". The present test asserts only the last of those four for value 3. The new asserts check all four, so they sharpen the check rather than loosen it. I also set the dropdown back to 0 and expect "1", "0", "0", "0" again, then assert the totals are still "2", "2", "1", "2". That catches a refresh that writes season numbers into the total fields, or that keeps adding on each change. All of this stays before the existing close, so the final `activeSelf` false assert keeps its place.

A second stats test covers two cases the first cannot. On a fresh save, opening the panel must show "0" in all eight texts and leave `StatsMenuElement` active. Then I close it, store a death at level 6, reopen it, and expect the totals and the first season to read "0", "0", "0", "1". The dropdown starts on the first season, as the existing test's first season check shows, and level 6 counts there.

This assumes the menu recomputes when the panel opens rather than once at start. The existing test fills storage after `Launch` and before `ToggleStats` and still sees the numbers, which suggests computation happens on toggle. It probably holds, and the test is what should pin it.

For languages, the current test goes back from the start to Swedish, then forward twice to German. That means the order runs from Swedish to the starting language to German, so one step forward from the start reaches German. I do not know what the starting language is called, and I do not want to guess an enum member or display name the file never uses. So the new test captures `Storage.GetCurrentLanguage()`, `LanguageText.text` and `TextObjects[1].text` after launch and ten frames. It steps forward and expects "Deutsch", "Spielen" and a stored language different from the captured one. It steps back and expects all three captured values again. That proves back undoes forward in both the stored value and the displayed texts, using only values the test itself observed.

The same test then checks persistence. It steps back once more to Swedish, which the existing test shows is one step back from the start, and reloads scene 0. After ten frames the freshly loaded menu must show "Svenska" and "Fortsätta", and storage must still hold `ELanguage.SWEDISH`. I fetch `Scenes.Menu.LanguageData` again after the reload, because the loaded scene probably brings new objects and the old reference could point at destroyed ones. The French scene-translation test already shows stored language driving start-up translation in scene 1. This covers the menu's own start-up.

Level select has the same one-case shape. With stars on levels 6 and 7, it checks the counter "4", nine image states, and that the second button loads 7. Two cases stand out as missing. The first is an empty save, where the counter must read "0", all nine images must be disabled, and the first button must load scene 6. I write the nine falses with `Enumerable.Repeat(false, 9)`, which System.Linq already provides. The second is the third level. The existing data maps the first button's group to level 6 and the second to level 7, so the third is probably level 8. Two stars there should give a counter of "2" and light the first two images of the third group only. That gives false six times, then true, true, false. `Buttons[2].GoToLevel()` should then land on scene 8. The lighting rule, that the first N images of a group light, follows from the existing pattern, where level 7 with one star lights index 3 and nothing after.

Finally, the exit test asserts `QuitRequested` only after `ExitGame`. A host that reports a quit from the start would pass it. Asserting false right after `Launch` closes that hole without touching the existing assert.

I chose to add new facts rather than fold everything into the existing ones where the setup differs. An empty save cannot share a `Launch` with the seeded stats or level-select data, and mixing the language round trip into the wrap-around test would blur which step failed. Where the setup is the same, I extend the existing test instead: the second continue point, the credits reopen, Play after returning, the full stats season rows and the quit precondition. That avoids repeating setup.

What these tests pin down is reuse and the edges of the stored data. Repeated Continue and Play follow the latest state. Credits reopen after hiding. Every season row is exact, including the empty third. Stats refresh when reopened. A language step is reversible and survives a menu reload. Level select handles zero stars and the third level. Existing assertions keep their values and their order.

@@ -16,7 +16,7 @@
 	{
 		Launch();
 		// With no stored continue point, Continue falls back to scene 6; Load(0) returns to scene
-		// 0 so Continue runs again with index 10 stored.
+		// 0 so Continue runs again with index 10 stored, and then with index 7 replacing it.
 		Scenes.Menu.Continue();
 		Host.Frame();
 		Assert.Equal(6, Scene);
@@ -26,12 +26,25 @@
 		Scenes.Menu.Continue();
 		Host.Frame();
 		Assert.Equal(10, Scene);
+
+		// A later continue point replaces the earlier one.
+		Storage.SetContinueLevelIndex(7);
+		Load(0);
+		Scenes.Menu.Continue();
+		Host.Frame();
+		Assert.Equal(7, Scene);
 	}
 
 	[Fact]
 	public void PlayLoadsTheLevelSelect()
 	{
 		Launch();
+		Scenes.Menu.GoToPlay();
+		Host.Frame();
+		Assert.Equal(1, Scene);
+
+		// Play still works after returning to the menu.
+		Load(0);
 		Scenes.Menu.GoToPlay();
 		Host.Frame();
 		Assert.Equal(1, Scene);
@@ -54,6 +67,12 @@
 		Host.Frames(3, 0.125f);
 		Assert.Equal(-1200, credits.GetComponent<RectTransform>().anchoredPosition3D.y);
 		Assert.False(credits.activeSelf);
+
+		// Once hidden, the panel can be opened again and slides back up to y 0.
+		Scenes.Menu.ToggleCredits();
+		Assert.True(credits.activeSelf);
+		Host.Frames(3, 0.125f);
+		Assert.Equal(0, credits.GetComponent<RectTransform>().anchoredPosition3D.y);
 	}
 
 	[Fact]
@@ -78,8 +97,16 @@
 		// Changing the dropdown value refreshes the season texts at once, with no frame stepped.
 		stats.SeasonDropdown.value = 1;
 		Assert.Equal(new[] { "1", "2", "1", "1" }, new[] { stats.SeasonBombsUsed, stats.SeasonStars, stats.SeasonAttempts, stats.SeasonDeaths }.Select(t => t.text));
+		// No stored level counts toward the third season, so every season text reads 0.
+		stats.SeasonDropdown.value = 2;
+		Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { stats.SeasonBombsUsed, stats.SeasonStars, stats.SeasonAttempts, stats.SeasonDeaths }.Select(t => t.text));
+		// The fourth season holds only the death at level 15.
 		stats.SeasonDropdown.value = 3;
-		Assert.Equal("1", stats.SeasonDeaths.text);
+		Assert.Equal(new[] { "0", "0", "0", "1" }, new[] { stats.SeasonBombsUsed, stats.SeasonStars, stats.SeasonAttempts, stats.SeasonDeaths }.Select(t => t.text));
+		// Going back to the first season restores its texts, and the totals never change.
+		stats.SeasonDropdown.value = 0;
+		Assert.Equal(new[] { "1", "0", "0", "0" }, new[] { stats.SeasonBombsUsed, stats.SeasonStars, stats.SeasonAttempts, stats.SeasonDeaths }.Select(t => t.text));
+		Assert.Equal(new[] { "2", "2", "1", "2" }, new[] { stats.TotalBombsUsed, stats.TotalStars, stats.TotalAttempts, stats.TotalDeaths }.Select(t => t.text));
 
 		Scenes.Menu.ToggleStats();
 		Host.Frames(3, 0.125f);
@@ -87,9 +114,32 @@
 	}
 
 	[Fact]
+	public void StatsStartAtZeroAndRefreshWhenReopened()
+	{
+		Launch();
+		MainMenuController.StatsSetup stats = Scenes.Menu.StatsSettings;
+		Scenes.Menu.ToggleStats();
+		Host.Frames(3, 0.125f);
+		Assert.True(stats.StatsMenuElement.activeSelf);
+		Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { stats.TotalBombsUsed, stats.TotalStars, stats.TotalAttempts, stats.TotalDeaths }.Select(t => t.text));
+		Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { stats.SeasonBombsUsed, stats.SeasonStars, stats.SeasonAttempts, stats.SeasonDeaths }.Select(t => t.text));
+
+		// Progress stored while the panel is closed shows once it opens again; level 6 counts
+		// toward the first season, which the dropdown still shows.
+		Scenes.Menu.ToggleStats();
+		Host.Frames(3, 0.125f);
+		Storage.AddToLevelDeath(6);
+		Scenes.Menu.ToggleStats();
+		Host.Frames(3, 0.125f);
+		Assert.Equal(new[] { "0", "0", "0", "1" }, new[] { stats.TotalBombsUsed, stats.TotalStars, stats.TotalAttempts, stats.TotalDeaths }.Select(t => t.text));
+		Assert.Equal(new[] { "0", "0", "0", "1" }, new[] { stats.SeasonBombsUsed, stats.SeasonStars, stats.SeasonAttempts, stats.SeasonDeaths }.Select(t => t.text));
+	}
+
+	[Fact]
 	public void ExitGameEndsTheRun()
 	{
 		Launch();
+		Assert.False(Host.QuitRequested);
 		Scenes.Menu.ExitGame();
 		Assert.True(Host.QuitRequested);
 	}
@@ -122,6 +172,39 @@
 		Host.Frames(10);
 		Assert.Equal("Deutsch", languages.LanguageText.text);
 		Assert.Equal("Spielen", languages.TextObjects[1].text);
+	}
+
+	[Fact]
+	public void LanguagesStepBackToTheStartAndSurviveAReload()
+	{
+		Launch();
+		Host.Frames(10);
+		MainMenuController.LanguageSetup languages = Scenes.Menu.LanguageData;
+		ELanguage startLanguage = Storage.GetCurrentLanguage();
+		string startName = languages.LanguageText.text;
+		string startPlay = languages.TextObjects[1].text;
+		// One step forward from the starting language reaches German, one step back returns to it.
+		Scenes.Menu.ChangeLanguageForward();
+		Host.Frames(10);
+		Assert.Equal("Deutsch", languages.LanguageText.text);
+		Assert.NotEqual(startLanguage, Storage.GetCurrentLanguage());
+		Assert.Equal("Spielen", languages.TextObjects[1].text);
+
+		Scenes.Menu.ChangeLanguageBackwards();
+		Host.Frames(10);
+		Assert.Equal(startName, languages.LanguageText.text);
+		Assert.Equal(startLanguage, Storage.GetCurrentLanguage());
+		Assert.Equal(startPlay, languages.TextObjects[1].text);
+
+		// The stored language carries over when the menu loads again.
+		Scenes.Menu.ChangeLanguageBackwards();
+		Host.Frames(10);
+		Load(0);
+		Host.Frames(10);
+		languages = Scenes.Menu.LanguageData;
+		Assert.Equal("Svenska", languages.LanguageText.text);
+		Assert.Equal(ELanguage.SWEDISH, Storage.GetCurrentLanguage());
+		Assert.Equal("Fortsätta", languages.TextObjects[0].text);
 	}
 
 	[Fact]
@@ -158,4 +241,36 @@
 		Host.Frame();
 		Assert.Equal(7, Scene);
 	}
+
+	[Fact]
+	public void LevelSelectWithoutStarsLightsNothing()
+	{
+		Launch();
+		Load(1);
+		Host.Frame();
+		Assert.Equal("0", Scenes.Counter.StarCounterText.text);
+		Assert.Equal(Enumerable.Repeat(false, 9), Scenes.Stars.SelectMany(s => s.starImages).Select(i => i.enabled));
+
+		// The first button loads scene 6.
+		Scenes.Buttons[0].GoToLevel();
+		Host.Frame();
+		Assert.Equal(6, Scene);
+	}
+
+	[Fact]
+	public void LevelSelectLightsTheThirdLevelAndLoadsIt()
+	{
+		Launch();
+		// Two stars on level 8 light the first two images of the third level only.
+		Storage.SetLevelStars(8, 2);
+		Load(1);
+		Host.Frame();
+		Assert.Equal("2", Scenes.Counter.StarCounterText.text);
+		Assert.Equal(new[] { false, false, false, false, false, false, true, true, false }, Scenes.Stars.SelectMany(s => s.starImages).Select(i => i.enabled));
+
+		// The third button loads scene 8.
+		Scenes.Buttons[2].GoToLevel();
+		Host.Frame();
+		Assert.Equal(8, Scene);
+	}
 }
